The Macros options page only behaves while a project with database reference settings is bound. Binding a project without them fails with a NullReferenceException. After Unbind, the merge checkbox stays live and still writes to the settings of the project that was let go. Please make the page cope with both situations. A project without those settings should get a short explanation in place of the editing controls, and an unbound page should no longer accept input or change the old project. Binding a suitable project afterwards must bring back normal editing.

The page has two weak ends: what happens when Bind finds nothing to edit, and what happens after Unbind. Both come from the same assumption, that a DatabaseReferenceSettings object is always there while the page is on screen. I want the page to have a defined state for each case.

Bind loops over project.GetOutputSettings() and assigns every candidate to mSettings through an as cast, breaking at the first one that is not null. If no candidate fits, the field ends up null, and the very next use, mSettings.MacroLayoutSettings, throws. The comment above the loop even says so. The options content adds this page whenever its item types contain DatabaseSource.MacroItems, and nothing in that condition speaks of the project's settings, so whether such a project can really reach the page still has to be checked.

There is a quieter variant of the same flaw. Because the loop writes straight into the field, a project whose output settings are empty never touches mSettings at all. If the page was bound before and Unbind was not called in between, the field still holds the previous project's object, and the page then edits the wrong project without any sign of it. A search that returns its result, null included, removes that case along with the first one.

Unbind does nothing but clear the field. Its own comment admits that the layout controls and the checkbox keep their bindings. The checkbox binding uses DataSourceUpdateMode.OnPropertyChanged, so each change goes into the data source at once, and the binding holds that source itself and not the field. Setting mSettings to null therefore has no effect on it.

Two examples make this concrete. Take output settings that hold one object of some other type. Today the cast yields null, the loop ends, and Bind throws NullReferenceException when it reads MacroLayoutSettings. With the new code FindSettings returns null, the notice is shown, the checkbox bindings are cleared and Bind returns normally.

For the second, take a project whose MergeMacroTopics is false. Bind it, call Unbind, then tick the checkbox. Today the value in the released project becomes true. With the new code Unbind has emptied the checkbox's DataBindings and disabled the page, so a user cannot tick it, and even setting Checked from code leaves MergeMacroTopics at false.

For the missing settings I could just return early from Bind and leave the page as it is. That avoids the exception but leaves a page full of controls that look usable and do nothing, or that still work on an earlier project. Creating a fresh DatabaseReferenceSettings and adding it to the project would be worse, since merely opening an options page would then alter the project. A sentence saying why there is nothing to edit is honest and harmless.

The notice is a Label that the constructor creates right after InitializeComponent, docked to fill and hidden. When it is needed I hide its siblings instead of merely laying the label over them. A covered control can still be reached with the Tab key, and a docked sibling would take its share of the space before the label gets any. Hidden controls take no part in docking and cannot receive focus, so the label gets the whole page.

ShowNotice keeps its own flag, mNoticeShown, and returns when the requested state is already in force. I do not use mNotice.Visible for that, because Control.Visible also reads false while a parent is hidden, and an options page is probably often bound before it is displayed. The early return has a second benefit: a page that never meets a project without settings never has the visibility of its children touched. The one thing to check in the designer part is whether any direct child is deliberately hidden there, because leaving the notice state makes every sibling visible.

For Unbind, clearing the checkbox's bindings is exact and needs only what BindField already does to a control. The layout controls are harder: they received their settings through their own Bind, and I do not want to assume that they offer a way to release them. Binding them to throwaway defaults would be a guess about how they treat those objects. Disabling the whole page stops the user from editing through any of them, whatever they still hold, and Bind enables it again.

Disabling also suits the meaning of an unbound page, which has no project to talk about. For the same reason Unbind takes the notice away: its text speaks of "this project", and after Unbind there is none. The state before the very first Bind I leave alone, since no settings are attached to the page at that point.

No input is lost by dropping the checkbox binding in Unbind. With OnPropertyChanged each tick has already been pushed into the settings when it happens, so nothing waits for validation or a change of focus. In the branch without settings, Bind clears the binding as well, since the checkbox may still be tied to an earlier project when Unbind was skipped. In the ordinary branch BindField clears before it adds, so rebinding keeps working and needs no extra step.

For callers the differences are these: Bind no longer throws for a project that lacks the settings, the page shows the explanation in that case, and Unbind leaves the page disabled until the next Bind. A host that managed the page's Enabled property itself would see Bind and Unbind override it; I think that is unlikely, but it is worth a search. With suitable settings, the first matching object still wins, as the search stops there. The file's opening comment, the note on mSettings and the summary of Unbind describe the old behaviour, so they have to follow.

Tests should pin down the transitions more than the looks. Bind a project without database settings and expect no exception and no checkbox binding; then bind a suitable one and expect exactly one binding and an enabled page. Bind a suitable project, then one with empty output settings without Unbind between them, and check that changing Checked leaves the first project's MergeMacroTopics alone. Finally, call Unbind, change Checked and expect the same, and call Unbind twice to confirm that the second call is harmless. Checks on visibility need the page on a shown form, because of how Control.Visible reads.

@@ -3,8 +3,9 @@
  * DatabaseReferenceSettings. Bind locates that settings object among the project's output
  * settings. It hands the macro topic and summary layout settings, with their property sets and
  * defaults from DatabaseLayoutFactory, to the two layout controls. It also data-binds the merge
- * checkbox to MergeMacroTopics. Clicking the checkbox raises OptionChanged, and Unbind forgets the
- * settings.
+ * checkbox to MergeMacroTopics. A project without such a settings object gets a notice in place of
+ * the editing controls. Clicking the checkbox raises OptionChanged, and Unbind forgets the
+ * settings, releases the checkbox and disables the page until the next Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         private EventHandler<EventArgs> mOptionChanged;
 
         /// <summary>
-        /// Assigned by Bind from the project's output settings and reset to null by Unbind.
+        /// Assigned by Bind from the project's output settings. Null after Unbind and while the
+        /// bound project has no such settings.
         /// </summary>
         private DatabaseReferenceSettings mSettings;
 
+        /// <summary>
+        /// Fills the page when the bound project has no database reference settings.
+        /// </summary>
+        private Label mNotice;
+
+        /// <summary>
+        /// Whether the notice currently replaces the editing controls. Kept apart from
+        /// Control.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private Boolean mNoticeShown;
+
         #endregion Fields
 
         #region Constructors
@@ -34,6 +47,7 @@
         public MacroOptionsControl()
         {
             InitializeComponent();
+            CreateNotice();
         }
 
         #endregion Constructors
@@ -76,13 +90,14 @@
 
         public void Bind(Jaltetor.TechWriter.Common.Project project)
         {
-            // The first DatabaseReferenceSettings ends the search. Without one, mSettings stays
-            // null and the layout binding below throws NullReferenceException.
-            foreach (Object setting in project.GetOutputSettings())
+            mSettings = FindSettings(project);
+            Enabled = true;
+            ShowNotice(mSettings == null);
+            if (mSettings == null)
             {
-                mSettings = setting as DatabaseReferenceSettings;
-                if (mSettings != null)
-                    break;
+                // The checkbox may still be tied to the settings of a project bound earlier.
+                mMergeMacroTopics.DataBindings.Clear();
+                return;
             }
 
             Jaltetor.TechWriter.Common.OrderedDictionary<String, Jaltetor.TechWriter.Common.LayoutProperty> properties = Jaltetor.TechWriter.Database.DatabaseLayoutFactory.GetMacroLayoutProperties();
@@ -96,11 +111,15 @@
         #region Unbind
 
         /// <summary>
-        /// The layout controls and the checkbox keep their existing bindings; only this field is
-        /// cleared.
+        /// Ends editing. The checkbox loses its binding, so it no longer reaches the forgotten
+        /// settings. The layout controls keep theirs, which is why the whole page is disabled until
+        /// the next Bind.
         /// </summary>
         public void Unbind()
         {
+            mMergeMacroTopics.DataBindings.Clear();
+            ShowNotice(false);
+            Enabled = false;
             mSettings = null;
         }
 
@@ -115,6 +134,22 @@
         {
             control.DataBindings.Clear();
             control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Returns the first DatabaseReferenceSettings among the project's output settings, or null
+        /// when there is none.
+        /// </summary>
+        private static DatabaseReferenceSettings FindSettings(Jaltetor.TechWriter.Common.Project project)
+        {
+            foreach (Object setting in project.GetOutputSettings())
+            {
+                DatabaseReferenceSettings settings = setting as DatabaseReferenceSettings;
+                if (settings != null)
+                    return settings;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -133,6 +168,40 @@
                 mOptionChanged(sender, new EventArgs());
         }
 
+        /// <summary>
+        /// Adds the notice to the page, hidden until ShowNotice asks for it.
+        /// </summary>
+        private void CreateNotice()
+        {
+            mNotice = new Label();
+            mNotice.Dock = DockStyle.Fill;
+            mNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            mNotice.Text = "This project has no database reference settings, so there are no macro options to edit.";
+            mNotice.Visible = false;
+            Controls.Add(mNotice);
+        }
+
+        /// <summary>
+        /// Swaps the editing controls for the notice, or back. The editing controls are hidden
+        /// rather than covered, so that they cannot be reached with the keyboard.
+        /// </summary>
+        private void ShowNotice(Boolean show)
+        {
+            if (mNoticeShown == show)
+                return;
+
+            mNoticeShown = show;
+            SuspendLayout();
+            foreach (Control child in Controls)
+            {
+                if (child == mNotice)
+                    child.Visible = show;
+                else
+                    child.Visible = !show;
+            }
+            ResumeLayout(true);
+        }
+
         #endregion Methods
     }
 }
